The network watcher reacts slowly on its main loop. After each check it always sleeps for a fixed second, and while there is no connection it sleeps a further five seconds that nothing can cut short. A StopCheck, StartCheck or address change during that time waits for the sleeps to run out. Every recheck request also goes through the thread pool, even when it asks for no delay. Requests should wake the loop as soon as they arrive. The retry interval while offline should stay at about six seconds, and the events should keep the same order and arguments.

Each pass of CheckThread runs CheckConfiguration and then waits in one of two ways. First there is always a Thread.Sleep(1000). After that, if the current InternetSource is Unknown, comes a Thread.Sleep(5000). Otherwise the loop blocks on _AutoResetEvent.WaitOne(). Neither sleep watches the event. A StopCheck, StartCheck or address change that arrives during them only sets the event, and the loop does not look at it until the sleep ends. Every trigger, whatever the delay, also goes through TriggerRecheck, which queues a thread-pool work item that calls Thread.Sleep(a_Milliseconds) and then Set.

This costs time on the loop's most common paths. Take a device with no connection where StopCheck is called 1.5 seconds after a check. Today the loop finishes its one-second sleep, then sleeps the full five seconds, reads _StopCheck, and exits about 4.5 seconds late. The same delay applies to an address change that brings a network up, so the first check that sees the new network can start up to six seconds late. The disconnected path also never consumes the event. A signal raised while offline stays pending until the device connects, and the first WaitOne after that returns at once, causing one check that nobody asked for. On the connected path, a signal that arrives during a check still has to wait out the fixed second before the next pass.

My plan is to let the event time the wait in both states. With no connection the loop calls _AutoResetEvent.WaitOne with a six-second timeout, the same total as one second plus five today. With a connection it keeps the untimed WaitOne. The unconditional one-second sleep goes away. A signal now ends either wait at once, and a timeout while offline gives the same six-second retry as before. I keep the interval in a named constant next to the other fields so the comment and the code cannot drift apart.

I considered only shortening the sleeps, or splitting the five seconds into small slices that poll _StopCheck. Both keep a polling delay and add wake-ups, and neither lets an address change cut the offline wait short. The AutoResetEvent is already created with each thread, so waiting on it with a timeout is the natural fix. The fixed second might have been meant to merge bursts of address changes. An AutoResetEvent already does that, because any number of Set calls before the next wait count as one signal.

The second change is in TriggerRecheck. Set never blocks, so for a delay of zero, which is the only value passed inside this class, I call _AutoResetEvent.Set directly and skip the pool hop. The delayed path stays as it is. I test for exactly zero and not for zero or less, so a negative value still reaches Thread.Sleep on the pool thread as it does today. The direct Set reads _AutoResetEvent at once. Every caller here reaches TriggerRecheck only once a thread and its event exist: StartCheck's else branch, StopCheck and NetworkChangeOnNetworkAddressChanged all check _CheckThread first. So calling StopCheck on a fresh NicInfo still only sets the flag. A StartCheck made from an OnNetCheckStart handler now sets the event on the loop thread itself. The signal stays pending, and the WaitOne after that check returns at once, so the second check still runs.

Some comments have to change with this. The comment above the wait in CheckThread describes the one-second and five-second timing. StopCheck says a loop in its five-second sleep sees the flag only when the sleep ends, which stops being true. The summary of TriggerRecheck says the signal always comes from a pool thread. The remark that a signal sent during a check is still pending, so the next wait returns at once, still holds, and now it covers the offline wait too.

Event order and arguments stay as they are, because CheckConfiguration and NotifyConfigChangeIfAny are untouched. A one-time check still breaks out before any wait. When connected, a StopCheck during a check still ends the loop right after it, since the pending signal releases WaitOne and the top of the loop reads _StopCheck. The visible differences are timing: no fixed second between passes, offline waits that end on a signal, and no extra check after the device reconnects.

A test should start a continuous check with no connection, call StopCheck, and assert that the thread ends well within six seconds. A second test should raise a recheck while offline, change the simulated state to connected, and assert that OnInternetSourceChanged fires before the six-second retry would have run. The existing case that calls StartCheck from the second OnNetCheckStart should still see both checks complete.

@@ -64,6 +64,10 @@
         /// Read by the loop right after each check; when true, the loop ends.
         /// </summary>
         private bool _IsOneTimeCheck;
+        /// <summary>
+        /// Longest wait between checks while there is no connection; a signal ends it early.
+        /// </summary>
+        private const int NoConnectionRecheckMilliseconds = 6000;
 
         public event NicConfigChanged OnNicConfigChanged;
 
@@ -135,18 +139,16 @@
                         break;
                     }
                 }
-                // With no connection the loop checks again after about 6 seconds (1 s plus 5 s);
-                // with a connection it blocks until signaled.
-                Thread.Sleep(1000);
-
+                // With no connection the loop checks again after at most 6 seconds; with a
+                // connection it blocks until signaled. Both waits end as soon as StartCheck,
+                // StopCheck or an address change signals. A signal sent during the preceding
+                // check is still pending, so the wait returns at once.
                 if (_NicConfigCurrent.InternetSource == NicType.Unknown)
                 {
-                    Thread.Sleep(5000);
+                    _AutoResetEvent.WaitOne(NoConnectionRecheckMilliseconds);
                 }
                 else
                 {
-                    // Woken by StartCheck, StopCheck or an address change. A signal sent during
-                    // the preceding check is still pending, so this call returns at once.
                     _AutoResetEvent.WaitOne();
                 }
             }
@@ -197,18 +199,25 @@
             _StopCheck = true;
             if (_CheckThread != null)
             {
-                // The signal wakes a loop blocked in WaitOne so it sees the flag; a loop in its
-                // 5-second sleep sees the flag when the sleep ends.
+                // The signal wakes a loop in either wait so it sees the flag at once; a loop busy
+                // checking finds the signal pending and returns from its next wait at once.
                 TriggerRecheck();
             }
         }
 
         /// <summary>
-        /// Signals from a pool thread after an optional delay. A signal sent while a check is
-        /// running stays set, so the loop checks again after it.
+        /// Signals at once without a delay, or from a pool thread after the given delay. A signal
+        /// sent while a check is running stays set, so the loop checks again after it.
         /// </summary>
         private void TriggerRecheck(int a_Milliseconds = 0)
         {
+            if (a_Milliseconds == 0)
+            {
+                // Setting the event does not block, so an immediate recheck needs no pool hop.
+                _AutoResetEvent.Set();
+                return;
+            }
+
             ThreadPool.QueueUserWorkItem(a_State =>
             {
                 Thread.Sleep(a_Milliseconds);
